A hand-edited, damaged or older settings file can leave the calculator with values it cannot use. Load keeps whatever parses: a memory stack smaller than the documented minimum of 10, negative or huge precision digits, a fraction denominator of zero, enum numbers that name no member, an empty currency code or unit key, a mini-keypad list shorter than the tab list, and tab orders with repeated or unknown tabs. A single unreadable entry also throws away the whole list. Loading should keep every usable value and bring the rest back in range or to its default.

Today LoadSettings reads settings.txt line by line. For each line it finds the field by name and sets it to whatever ParseSetting returns, inside a try that swallows every failure. The only protection is therefore "does it parse". Anything that parses is accepted as it stands, however little sense it makes to the rest of the program. After the loop it calls UnitTables.ApplyExchangeRates, which means the rates flow straight into the unit tables whatever they are.

The comments on the fields already state some rules that nothing enforces. MemoryStackSize says "at least 10", yet a line "Settings.MemoryStackSize=3" leaves it at 3. DisplayMiniKeypad is indexed by MainTabTypes and has nine entries by default. A file written when there were fewer tabs, or trimmed by hand, gives a shorter bool array, and any lookup for the last tabs would then probably fall off the end. ExchangeRates lines up with UnitTables.CurrencyCodes by position, and UnitKeyUnits lines up with the sixteen unit keys, so a wrong length there misaligns or truncates data the same way.

Enums have a quieter hole. ParseSetting calls Enum.Parse, which also accepts a number, so "Settings.DefaultSolver=57" produces a Solvers value that names no solver. The same goes for DefaultFinancial, PrecisionMethod and UnitSystem. Plain numbers have no bounds at all. PrecisionDigits of -2 or 40 goes straight through, and rounding helpers usually reject digits outside 0 to 15. A DefaultFractionDenominator of 0 is probably a division by zero once a fraction is shown. An empty DefaultCurrencyCode becomes the currency unit text, since FormatCurrencySymbolWithCode returns the code unchanged, and an empty unit key gives a key with no unit.

Arrays fail in a second way. ParseSetting builds the whole array and throws on the first bad element. "Settings.ExchangeRates=1,1.08,x,0.0067,0.73,0.66,1.12" therefore loses all seven rates, not just the third, and the user's other rates are silently replaced by the shipped ones.

To mend values I need defaults, and the only place they exist is the field initialisers. I don't want to repeat the literals in a second place, because they would drift. So the first call of LoadSettings takes a snapshot of every public static field of Settings and WinSettings, keyed "Class.Field", the same shape SaveSettings writes. Arrays are cloned, both when stored and when handed out, so code that changes DisplayMiniKeypad[i] in place cannot change the defaults. The snapshot is taken once and never replaced. A test that points DataFolder elsewhere and loads several files still repairs against the original defaults, not against what an earlier file left behind. LoadSettings is called at start-up before anything changes the settings, so the snapshot holds the initialiser values.

ParseSetting gains a fallback argument, which is the default for that field. For arrays each element is parsed in its own try. An element that fails takes the default's element at the same position when there is one, and is dropped when there isn't. With the rates line above, the result keeps 1, 1.08, 0.0067, 0.73, 0.66, 1.12 from the file and puts the default 1.27 in the third place. Dropping entries past the default length is harmless, because every positional array is cut to the default length afterwards anyway. Elements now go into an ArrayList and are copied into a typed array. Array.Copy unboxes the object values into an int, bool or double array. Scalars and enums parse exactly as before, and the call in LoadSettings still throws for an unknown field name before the fallback is looked up, so that case is still caught and skipped.

The repair step runs after the loop, whether or not the file existed, and before ApplyExchangeRates, so the unit tables only ever see clean rates. It walks the same fields generically. An enum value that Enum.IsDefined rejects goes back to its default. An array whose length differs from its default's is fitted to the default length: the loaded entries are copied into a copy of the default up to the shorter length. A file with eight mini-keypad flags "False,...,False" therefore becomes nine entries, eight False and the default True last. A longer list loses its extra tail. Doing this generically means a new enum or array setting is covered without further work.

Fields with their own rules are then handled by name. MemoryStackSize is raised to 10 when lower, which is what its comment has always promised. PrecisionDigits is clamped to 0 through 15, so 40 becomes 15 and -2 becomes 0. A DefaultFractionDenominator below 1 takes its default of 16. An empty or blank DefaultCurrencyCode takes "USD", and a non-empty one is trimmed. Each unit key is trimmed, and an empty one takes the default symbol at that position, so "m, cm,,mm" gives "m", "cm", the default third key "mm", and then the file's "mm" in fourth place, with the rest padded from defaults. Each exchange rate that is NaN, infinite, zero or negative takes the default rate at its position. Double parsing under the invariant culture accepts "NaN" and "Infinity", so those can really arrive from the file.

MainTabOrder is the one array I leave out of length fitting. Its default has eight entries while DisplayMiniKeypad, indexed by MainTabTypes, has nine. That probably means the order may omit a tab on purpose, so padding it, or appending missing tabs, could bring back a tab the user chose to hide. Its repair only keeps entries that are defined MainTabTypes values and drops later repeats of a tab already kept. "0,1,1" becomes "0,1", and "0,99" becomes "0". Only when nothing usable is left does the whole default order come back, because an empty strip is never wanted. One consequence of the per-element fallback is worth noting. An unreadable tab entry takes the default tab at its position, which may duplicate a tab listed elsewhere. The duplicate rule then drops it, or it restores a tab the user had hidden. That is acceptable for a damaged entry.

I considered validating each value inside ParseSetting as it is read. Rules like the length checks need the parsed array and its default together, though, and a line may be missing entirely, in which case ParseSetting never runs for that field. A single pass after loading sees the final state of every field, whether it came from the file or from the initialiser, and it is the only place that can sort out a mix of both.

Nothing about the stored format changes. SaveSettings still writes the same "Class.Field=value" lines, and a file it writes reads back to the same values, because every value it writes from a sane state passes the repair untouched. The new static state is private, so the reflection over public static fields in SaveSettings and the repair loop do not see it. WinSettings.TopMost has no rule beyond parsing and keeps its behaviour. The field comments that describe ranges get a short note of what loading now enforces, and the LoadSettings summary says that values are mended as well as skipped.

A test can point DataFolder at a temporary folder, write a settings.txt, and call LoadSettings. It should pin down these cases: MemoryStackSize=3 reads back as 10, PrecisionDigits=40 as 15, and DefaultFractionDenominator=0 as 16. DefaultSolver=57 should come back as Circle. A short DisplayMiniKeypad line should give nine entries with the defaults padded. The rates line with an "x" should keep the six readable rates. MainTabOrder with repeats should keep first occurrences in order. It should also check that SaveSettings followed by LoadSettings leaves every field unchanged, and that a missing file leaves the defaults alone.

@@ -35,14 +35,16 @@
 
 		#region Settings
 		/// <summary>
-		/// User settings, saved by SaveSettings and read back by LoadSettings.
+		/// User settings, saved by SaveSettings and read back by LoadSettings. LoadSettings brings
+		/// values outside the ranges given below back in range or back to their defaults.
 		/// </summary>
 		public class Settings
 		{
 			private Settings() {}
 			/// <summary>Number of memory registers (at least 10).</summary>
 			public static int MemoryStackSize = 10;
-			/// <summary>Show the mini keypad area, per main tab (indexed by MainTabTypes).</summary>
+			/// <summary>Show the mini keypad area, per main tab (indexed by MainTabTypes); a loaded
+			/// list of another length is fitted to this one.</summary>
 			public static bool[] DisplayMiniKeypad = new bool[] {true, true, true, true, true, true, true, true, true};
 			/// <summary>Geometry solver shown first.</summary>
 			public static Enums.Solvers DefaultSolver = Enums.Solvers.Circle;
@@ -52,21 +54,24 @@
 			public static bool RemoveZeroInches = false;
 			/// <summary>Show milliseconds on h:mm:ss values.</summary>
 			public static bool DisplayMillisecondsOnTimeValues = false;
-			/// <summary>Currency code of the default currency unit.</summary>
+			/// <summary>Currency code of the default currency unit; an empty code takes the default.</summary>
 			public static string DefaultCurrencyCode = "USD";
 			/// <summary>Ask before clearing lists.</summary>
 			public static bool ConfirmClears = true;
 			/// <summary>How decimal display precision is counted.</summary>
 			public static DisplayPrecisionMethods PrecisionMethod = DisplayPrecisionMethods.DecimalPlaces;
-			/// <summary>Decimal places or significant figures shown.</summary>
+			/// <summary>Decimal places or significant figures shown (0 to 15).</summary>
 			public static int PrecisionDigits = 4;
-			/// <summary>Denominator that fraction display rounds to.</summary>
+			/// <summary>Denominator that fraction display rounds to (at least 1).</summary>
 			public static int DefaultFractionDenominator = 16;
-			/// <summary>Unit symbols given by the unit keys KeyUnits1 to KeyUnits16.</summary>
+			/// <summary>Unit symbols given by the unit keys KeyUnits1 to KeyUnits16; an empty symbol
+			/// takes the default for its key.</summary>
 			public static string[] UnitKeyUnits = new string[] {"m", "cm", "mm", "km", "in", "ft", "yd", "mi", "kg", "lb", "L", "gal", "s", "hr", "deg", "°C"};
-			/// <summary>Value of one unit of each currency of UnitTables.CurrencyCodes, in US dollars.</summary>
+			/// <summary>Value of one unit of each currency of UnitTables.CurrencyCodes, in US dollars;
+			/// a rate that is not above zero takes the default for its currency.</summary>
 			public static double[] ExchangeRates = new double[] {1, 1.08, 1.27, 0.0067, 0.73, 0.66, 1.12};
-			/// <summary>Main tabs (MainTabTypes values) in strip order.</summary>
+			/// <summary>Main tabs (MainTabTypes values) in strip order, each at most once; tabs left
+			/// out are not shown.</summary>
 			public static int[] MainTabOrder = new int[] {(int)MainTabTypes.Keypad, (int)MainTabTypes.Solver,
 				(int)MainTabTypes.Financial, (int)MainTabTypes.Tape, (int)MainTabTypes.Memory, (int)MainTabTypes.Statistics,
 				(int)MainTabTypes.Timers, (int)MainTabTypes.Reference};
@@ -115,10 +120,15 @@
 		}
 
 		/// <summary>
-		/// Reads settings.txt when present; unknown or unreadable lines keep their defaults.
+		/// Reads settings.txt when present; unknown or unreadable lines keep their defaults, and
+		/// unreadable entries of a list take the default entry at their position. Afterwards every
+		/// setting is brought back in range: enum values that name no member and out-of-range
+		/// numbers are mended, lists are fitted to their default length, and empty texts take
+		/// their defaults.
 		/// </summary>
 		public static void LoadSettings()
 		{
+			CaptureDefaults();
 			string path = DataPath("settings.txt");
 			if (File.Exists(path))
 			{
@@ -132,28 +142,154 @@
 						string name = line.Substring(0, eq);
 						Type t = name.StartsWith("WinSettings.") ? typeof(WinSettings) : typeof(Settings);
 						FieldInfo f = t.GetField(name.Substring(name.IndexOf('.') + 1));
-						f.SetValue(null, ParseSetting(f.FieldType, line.Substring(eq + 1)));
+						f.SetValue(null, ParseSetting(f.FieldType, line.Substring(eq + 1), DefaultSetting(t, f.Name)));
 					}
 					catch {}
 				}
 				sr.Close();
 			}
+			RepairSettings();
 			UnitTables.ApplyExchangeRates();
 		}
 
-		private static object ParseSetting(Type type, string text)
+		/// <summary>
+		/// Parses one setting. An unreadable array entry takes the entry of fallback at its
+		/// position, or is dropped when fallback has none there.
+		/// </summary>
+		private static object ParseSetting(Type type, string text, object fallback)
 		{
 			if (type.IsArray)
 			{
+				Type element = type.GetElementType();
+				Array defaults = fallback as Array;
 				string[] parts = text.Split(',');
-				Array a = Array.CreateInstance(type.GetElementType(), parts.Length);
+				ArrayList items = new ArrayList();
 				for (int i = 0; i < parts.Length; i++)
-					a.SetValue(ParseSetting(type.GetElementType(), parts[i]), i);
+				{
+					try
+					{
+						items.Add(ParseSetting(element, parts[i], null));
+					}
+					catch
+					{
+						if (defaults != null && i < defaults.Length)
+							items.Add(defaults.GetValue(i));
+					}
+				}
+				Array a = Array.CreateInstance(element, items.Count);
+				items.CopyTo(a);
 				return a;
 			}
 			if (type.IsEnum)
 				return Enum.Parse(type, text);
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Values of the Settings and WinSettings fields before the first settings file was read,
+		/// keyed by "Class.Field"; arrays are copies.
+		/// </summary>
+		private static Hashtable settingDefaults;
+
+		private static void CaptureDefaults()
+		{
+			if (settingDefaults != null)
+				return;
+			settingDefaults = new Hashtable();
+			foreach (Type t in new Type[] {typeof(Settings), typeof(WinSettings)})
+			{
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					object v = f.GetValue(null);
+					if (v is Array)
+						v = ((Array)v).Clone();
+					settingDefaults[t.Name + "." + f.Name] = v;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The default of a setting; an array comes as a new copy each call.
+		/// </summary>
+		private static object DefaultSetting(Type t, string name)
+		{
+			object v = settingDefaults[t.Name + "." + name];
+			if (v is Array)
+				v = ((Array)v).Clone();
+			return v;
+		}
+
+		/// <summary>
+		/// Brings every setting back in range after loading.
+		/// </summary>
+		private static void RepairSettings()
+		{
+			foreach (Type t in new Type[] {typeof(Settings), typeof(WinSettings)})
+			{
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					object v = f.GetValue(null);
+					if (f.FieldType.IsEnum && !Enum.IsDefined(f.FieldType, v))
+						f.SetValue(null, DefaultSetting(t, f.Name));
+					else if (f.FieldType.IsArray && f.Name != "MainTabOrder")
+						f.SetValue(null, FitLength((Array)v, (Array)DefaultSetting(t, f.Name)));
+				}
+			}
+
+			Settings.MemoryStackSize = Math.Max(10, Settings.MemoryStackSize);
+			Settings.PrecisionDigits = Math.Max(0, Math.Min(15, Settings.PrecisionDigits));
+			if (Settings.DefaultFractionDenominator < 1)
+				Settings.DefaultFractionDenominator = (int)DefaultSetting(typeof(Settings), "DefaultFractionDenominator");
+			if (Settings.DefaultCurrencyCode == null || Settings.DefaultCurrencyCode.Trim().Length == 0)
+				Settings.DefaultCurrencyCode = (string)DefaultSetting(typeof(Settings), "DefaultCurrencyCode");
+			else
+				Settings.DefaultCurrencyCode = Settings.DefaultCurrencyCode.Trim();
+
+			string[] unitDefaults = (string[])DefaultSetting(typeof(Settings), "UnitKeyUnits");
+			for (int i = 0; i < Settings.UnitKeyUnits.Length; i++)
+			{
+				string unit = (Settings.UnitKeyUnits[i] == null) ? "" : Settings.UnitKeyUnits[i].Trim();
+				Settings.UnitKeyUnits[i] = (unit.Length == 0) ? unitDefaults[i] : unit;
+			}
+
+			double[] rateDefaults = (double[])DefaultSetting(typeof(Settings), "ExchangeRates");
+			for (int i = 0; i < Settings.ExchangeRates.Length; i++)
+			{
+				double rate = Settings.ExchangeRates[i];
+				if (Double.IsNaN(rate) || Double.IsInfinity(rate) || rate <= 0)
+					Settings.ExchangeRates[i] = rateDefaults[i];
+			}
+
+			Settings.MainTabOrder = RepairTabOrder(Settings.MainTabOrder, (int[])DefaultSetting(typeof(Settings), "MainTabOrder"));
+		}
+
+		/// <summary>
+		/// The loaded array when its length matches defaults; otherwise defaults with the loaded
+		/// entries copied over its first places.
+		/// </summary>
+		private static Array FitLength(Array loaded, Array defaults)
+		{
+			if (loaded.Length == defaults.Length)
+				return loaded;
+			Array.Copy(loaded, defaults, Math.Min(loaded.Length, defaults.Length));
+			return defaults;
+		}
+
+		/// <summary>
+		/// The tab order with unknown tabs and repeats left out; tabs missing from the order stay
+		/// hidden. An order with no usable tab gives defaults.
+		/// </summary>
+		private static int[] RepairTabOrder(int[] order, int[] defaults)
+		{
+			ArrayList tabs = new ArrayList();
+			foreach (int tab in order)
+			{
+				if (Enum.IsDefined(typeof(MainTabTypes), tab) && !tabs.Contains(tab))
+					tabs.Add(tab);
+			}
+			if (tabs.Count == 0)
+				return defaults;
+			return (int[])tabs.ToArray(typeof(int));
 		}
 		#endregion
 
